The sosig test's check that Wall and Floor share one dither material passes even if the glasses never swap anything, because both renderers would still hold the same concrete material. The test should first prove the wall really was dithered before treating sameness as sharing. It should also check that, once the glasses are disabled, both renderers that shared a dither material get the concrete back and the sosig tint is cleared.

In SosigsAreTintedNeverDitheredAndTransparentsAndCollectiblesLeftAlone, Wall and Floor are both built on the one `concrete` material, the glasses run for 60 steps, and then `Assert.Same(wall.sharedMaterials[0], floor.sharedMaterials[0])` is taken as proof that the two renderers share one dither material. The comment above it says exactly that. But the assertion cannot tell sharing apart from doing nothing. The renderers start out identical, so a dither effect that skips them, or never touches shared materials at all, leaves both holding `concrete` and Same still passes. The other checks in the test, such as "Glass", "Skin", "Heart" and the zero pickup alpha, all pass when nothing is swapped. Only the SosigTint check shows the effect ran at all, and it says nothing about the walls.

Take two cases. If the effect leaves both renderers alone, the present lines compare `concrete` with `concrete` and pass. Under the new lines, `Assert.NotSame(concrete, dither)` fails at once. If the effect makes one "Concrete_Dither" copy per renderer, both versions fail on Same, which is the case the comment cares about. Only a single shared dither material named "Concrete_Dither" passes all three new checks.

I could compare shader names as the first test does. But the `_Dither` name suffix together with NotSame against the original is enough, and it matches how the first test identifies the swapped material. I hold the wall's material in a local `dither` so the Same check compares against the very object already shown to be the dither material.

Sharing also matters when the effect is turned off. When two renderers held one dither material, restore logic that records the original per dither material, rather than per renderer, could give `concrete` back to only one of them. DitherGlassesSwapOpaqueMaterialsTintInteractablesAndRestore checks restoring with a single wall only. So after the existing assertions I disable the glasses, the same way that test does, with no Run in between, and require Assert.Same of `concrete` on both wall and floor. I also check that the sosig skin's tint alpha returns to zero. It is probably cleared in the same pass as the interactable tint, which the other test already requires.

The rest of the test keeps its existing checks: the window stays "Glass", the skin stays "Skin" with SosigTint, and the pickup keeps "Heart" with no tint. I rewrite the comment above the sharing check so it no longer claims that Same alone proves sharing. Nothing outside this test changes, and the helpers Opaque, Renderer and Tint are used as they are.

@@ -145,14 +145,26 @@
         pickup.gameObject.AddComponent<HealthPickUp>();
         CustomDitherGlassesEffect glasses = Make("Glasses").AddComponent<CustomDitherGlassesEffect>();
         Run(60);
-        // Wall and Floor share one concrete material, and Assert.Same shows they end up sharing
-        // one dither material too rather than one copy each.
-        Assert.Same(wall.sharedMaterials[0], floor.sharedMaterials[0]);
+        // Wall and Floor share one concrete material. Assert.Same alone would also pass if
+        // neither had been swapped, so the wall is first shown to carry a dither material
+        // distinct from the concrete; only then does Same show both renderers share that one
+        // dither material rather than one copy each.
+        Material dither = wall.sharedMaterials[0];
+        Assert.NotSame(concrete, dither);
+        Assert.Equal("Concrete_Dither", dither.name);
+        Assert.Same(dither, floor.sharedMaterials[0]);
         Assert.Equal("Glass", window.sharedMaterials[0].name);
         Assert.Equal("Skin", sosigSkin.sharedMaterials[0].name);
         Assert.Equal(glasses.SosigTint, Tint(sosigSkin));
         Assert.Equal("Heart", pickup.sharedMaterials[0].name);
         Assert.Equal(0f, Tint(pickup).a);
+
+        // Both renderers held the one shared dither material, so disabling must hand each of
+        // them the original concrete back, not only the first, and clear the sosig's tint.
+        glasses.enabled = false;
+        Assert.Same(concrete, wall.sharedMaterials[0]);
+        Assert.Same(concrete, floor.sharedMaterials[0]);
+        Assert.Equal(0f, Tint(sosigSkin).a);
     }
 
     /// <summary>
